The Exchange calendar tests cover EWS less thoroughly than Graph. Each EWS test builds its timeline by hand, repeating the same address and password setup. The EWS day view is not checked for sharing one group across its items, as the Graph day view is. No test covers an EWS timeline that has an address but no password, although that is the most likely way for authentication to be missing on that path. The wizard check also uses a single 15-minute interval, which cannot tell total minutes apart from the minutes left over within an hour. These cases should be covered.

The Graph side of these tests has a helper, `Timeline`, that creates the timeline through the host's type registry, casts it to `ExchangeCalendarTimeline`, and fills in a token and expiry. The caller can override the token. The EWS side has nothing like it. `ThroughEwsTheDayViewShowsTheDaysItems` and `ThroughEwsAWrongPasswordIsRefused` both call `TimelineTypes.Create` and then set `Properties["EmailAddress"]` and `Properties["Credentials.Password"]` line by line. The only difference between them is the password string. That repetition is one reason EWS cases are costly to add, and so they are thin.

The clearest gap is missing authentication on the EWS path. `WithoutTokenOrPasswordTheLoadFails` uses a completely bare timeline. Its comment says that a timeline with neither `AccessToken` nor `Credentials.Password` fails with a plain `Exception` whose message is exactly "Source doesn't have authentication.". A timeline that has an `EmailAddress` but no password also has neither of those two properties. By that stated rule it must fail the same way, and not reach the https endpoint and come back with a `MessageSecurityException` as a wrong password does. Nothing checks this today. A change that treats the address alone as enough to try EWS would go unnoticed.

So I give the EWS path its own helper, `EwsTimeline`, built like `Timeline`. It creates the timeline, casts it, sets the address, and takes the password as a parameter that defaults to "secret". When the caller passes null, the password property is left unset instead of being set to null. Writing a null value might count as "present" depending on how the lookup works, and the point of the new case is that the key is truly absent. Returning `ExchangeCalendarTimeline` is safe because `Timeline` already makes the same cast on the same type name. `LoadDayView` already accepts that type.

Because the cast is the same, the two existing EWS tests can use the helper without any change in meaning. The day-view test calls it with the default. The wrong-password test passes "wrong". Its assertion on `MessageSecurityException` and its comment stay as they are. The new test, `WithAnAddressButNoPasswordTheLoadFails`, calls it with null. It asserts `Assert.Throws<Exception>`, which requires the exact type, as the existing missing-auth test does, and checks the same message.

The Graph day-view test also checks with `Assert.Same` that its first two activities share one group instance, not equal copies. The EWS day view goes through the same day-view loading, so its items should share a group in the same way. I add that check on `activities[0]` and `activities[1]`, which are "Night shift" and "Planning". I place it after the existing line assertion, so the order and content checks come first and a failure there is reported before the group check.

The wizard test sets `UpdateInterval` to 15 minutes and expects "15". A display built from the minutes component of the `TimeSpan` would print "15" as well, so this case cannot tell the two apart. I turn it into a `[Theory]` with 15, 60 and 90 minutes, expecting "15", "60" and "90". At 60, total minutes gives "60" but the minutes component gives "0". At 90, total minutes gives "90" but the component gives "30". The method keeps its name. The single-case check becomes three, and none is loosened.

I considered other routes. One was a Graph case with an expired `ValidUntilUtc` through an expiry parameter on `Timeline`. Another was an EWS fetcher search over two days. In both cases, what the server or the plugin does cannot be derived from anything in this file, so the expected values would be guesses. The cases I chose rest on rules the file already states: the missing-authentication comment, the shared-group assertion, and the meaning of "in minutes" in the wizard test's name.

With the default password, `EwsTimeline(test)` gives the same timeline the day-view test built by hand, and the same three lines still load for day 14. With `password: null`, the timeline carries only "me@example.com". Loading day 14 to 15 must then throw a plain `Exception` with "Source doesn't have authentication.". No file-header comment needs changing, because it already speaks of failures when authentication is missing or wrong.

@@ -32,6 +32,19 @@
         var timeline = (ExchangeCalendarTimeline)test.Host.TimelineTypes.Create("ManicTime/ExchangeCalendar", null);
         timeline.AccessToken = accessToken;
         timeline.ValidUntilUtc = DateTimeOffset.UtcNow.AddHours(1).ToString("o");
+        return timeline;
+    }
+
+    /// <summary>
+    /// Builds a timeline that goes through EWS with the address from the test data; the password
+    /// can be overridden per call, and a null password leaves Credentials.Password unset.
+    /// </summary>
+    private static ExchangeCalendarTimeline EwsTimeline(TestHost test, string? password = "secret")
+    {
+        var timeline = (ExchangeCalendarTimeline)test.Host.TimelineTypes.Create("ManicTime/ExchangeCalendar", null);
+        timeline.Properties["EmailAddress"] = "me@example.com";
+        if (password != null)
+            timeline.Properties["Credentials.Password"] = password;
         return timeline;
     }
 
@@ -72,18 +85,22 @@
         Assert.Equal(["15 00:00-15 01:00 |Late call", "15 13:00-15 14:00 |Review", "15 00:00-16 00:00 |Holiday inactive"], StandIn.Lines(activities));
     }
 
-    [Fact]
-    public void TheWizardShowsAnEditedTimelinesIntervalInMinutes()
+    // 60 and 90 minutes must show as total minutes, not as the minutes left over past the hour.
+    [Theory]
+    [InlineData(15, "15")]
+    [InlineData(60, "60")]
+    [InlineData(90, "90")]
+    public void TheWizardShowsAnEditedTimelinesIntervalInMinutes(int minutes, string shown)
     {
         using var test = new TestHost();
         var timeline = Timeline(test);
-        timeline.UpdateInterval = TimeSpan.FromMinutes(15);
+        timeline.UpdateInterval = TimeSpan.FromMinutes(minutes);
         var wizard = (AddExchangeCalendarSourceTimelineViewModel)test.Host.SourceTypes.AddTimelineViewModelFactories["ManicTime/ExchangeCalendar"]();
         wizard.State = new TimelineEditorWizardState { EditedTimeline = timeline };
 
         wizard.OnViewLoaded(false);
 
-        Assert.Equal("15", wizard.UpdateInterval);
+        Assert.Equal(shown, wizard.UpdateInterval);
     }
 
     [Fact]
@@ -99,25 +116,35 @@
     }
 
     [Fact]
+    public void WithAnAddressButNoPasswordTheLoadFails()
+    {
+        using var test = new TestHost();
+        var timeline = EwsTimeline(test, password: null);
+
+        // An address alone is not authentication: the load fails before EWS is reached, with the
+        // same plain Exception as a timeline that has nothing set.
+        var error = Assert.Throws<Exception>(() => test.Host.LoadDayView(timeline, StandIn.Day(14), StandIn.Day(15)));
+        Assert.Equal("Source doesn't have authentication.", error.Message);
+    }
+
+    [Fact]
     public void ThroughEwsTheDayViewShowsTheDaysItems()
     {
         using var test = new TestHost();
-        var timeline = test.Host.TimelineTypes.Create("ManicTime/ExchangeCalendar", null);
-        timeline.Properties["EmailAddress"] = "me@example.com";
-        timeline.Properties["Credentials.Password"] = "secret";
+        var timeline = EwsTimeline(test);
 
         var activities = test.Host.LoadDayView(timeline, StandIn.Day(14), StandIn.Day(15));
 
         Assert.Equal(["14 00:00-14 02:00 |Night shift", "14 09:00-14 10:00 |Planning (Room 2) [Team]", "14 00:00-15 00:00 |Conference inactive"], StandIn.Lines(activities));
+        // As through Graph, the items must share the same group instance, not just equal copies.
+        Assert.Same(activities[0].Group, activities[1].Group);
     }
 
     [Fact]
     public void ThroughEwsAWrongPasswordIsRefused()
     {
         using var test = new TestHost();
-        var timeline = test.Host.TimelineTypes.Create("ManicTime/ExchangeCalendar", null);
-        timeline.Properties["EmailAddress"] = "me@example.com";
-        timeline.Properties["Credentials.Password"] = "wrong";
+        var timeline = EwsTimeline(test, password: "wrong");
 
         // EWS is reached over the https endpoint, and a refused password surfaces as the WCF
         // MessageSecurityException rather than the plain authentication error.
